The mock path of the single-stage character unlock button spells out the same popup preparation three times: for the final confirmation, for the offer to open the gem purchase screen, and for the simulated result. Each copy finds the same window under Canvas, activates it, then sets its title, text and type. Any change to how that window is opened has to be repeated in all three, and one could easily be missed. Please have that preparation stated once. Titles, messages, button types and what the buttons do must stay exactly as they are.

Three places in this class open the same local popup, and each does it by hand. The two mock branches and TestCoroutine all look up GenericPopupWindowRoot through GameObject.Find("Canvas") and FindChild, fetch the component, activate its game object, and then call SetTitleTextString, SetMainTextString and SetType in that order. Only three things differ between them: the title, the message and the type. The long lookup line is identical every time, so the part that matters, the wording, sits among repeated plumbing.

The cost is in maintenance, not in wrong behaviour today. If the popup is renamed or moved under Canvas, three lookups need the same correction. The child name is a plain string, so the compiler says nothing when one copy is forgotten. The result popup is the likeliest one to be overlooked, because it lives in a coroutine away from the two click branches and only appears after Yes has been pressed and the half-second simulated wait has passed.

I want one private method, ShowGenericPopup, that takes the title, the message and the type, does the five shared steps in their present order, and returns the popup. Returning it matters because the two YesNo callers go on to register their own Yes handlers: one runs Test, the other activates BuyGemListRoot. TestCoroutine registers nothing after SetType, so it can ignore the returned value.

I considered passing the Yes handler in as well, but the result popup has none, so that parameter would be empty in one case out of three, and I would have to decide what an absent handler means. Leaving the handlers with the callers avoids the question. A smaller helper that only performs the Canvas lookup is another option, but it would leave the activation and the three setter calls repeated. I also don't want to keep the popup in a field: looking it up on each call is what happens now, and holding on to it would raise lifetime questions that this cleanup has no need to answer.

As an example, take the confirmation with a price of 30, stage 5, a character named A and 40 gems held. The present lines set the title 最終確認 and the text 金のつちくれを30個消費して「ステージ5」での「A」を使用権を解放しますか？ 金のつちくれ所持数:40, with type YesNo. Under the new lines the same pieces are concatenated in the same order and passed as the message, so the popup receives the same title, text and type. The phrasing is slightly awkward with its doubled を, but this is not the occasion to reword it.

For the simulated result, the present lines give the title 結果, the text 使用権の解放に成功／失敗しました and type Ok, and then the coroutine hides CharacterUnlockRoot and calls OnUnlockedCharacter. The new call passes those same three values and the following statements stay where they are, so the popup is still open and filled in before the panel closes.

One ordering detail does shift. Today the confirmation popup is looked up and activated before its message is built; with the message as an argument, the string is built first. That would only show if reading the price, the stage number, the character name or the gem count threw an exception: the popup would then stay closed rather than being left active without its text. Those reads look like plain property access, so in normal use there is probably no difference. Inside the method, activation still comes before the setters, which I keep deliberately because the popup component may depend on being active when its texts arrive.

The method is private, so nothing outside the class gains or loses a member. A check in mock mode should cover all three popups: enough gems, too few gems, and the result after Yes. Each should pin down the title, the full message and the type, and confirm that Yes still starts the simulated purchase in the first case and opens the gem list in the second. The condition choosing between those two branches stays untouched.

@@ -35,14 +35,12 @@
 		// runs Test.
 		if (MyDebug.IsMock()) {
 			if (IsEnoughGem()) {
-				GenericPopupWindowRoot popup = GameObject.Find("Canvas").transform.FindChild("GenericPopupWindowRoot").GetComponent<GenericPopupWindowRoot>();
-				popup.gameObject.SetActive(true);
-				popup.SetTitleTextString("最終確認");
-				popup.SetMainTextString("金のつちくれを" + InfoManager.Instance.CharacterUnlockGemPriceSingleStage
-				                        + "個消費して「ステージ" + sceneStrideData.StageNumber + "」での「"
-				                        + sceneStrideData.CharaData.name + "」を使用権を解放しますか？"
-				                        + " 金のつちくれ所持数:" + InfoManager.Instance.UserInfo.gem);
-				popup.SetType(GenericPopupWindowRoot.Type.YesNo);
+				GenericPopupWindowRoot popup = ShowGenericPopup("最終確認",
+					"金のつちくれを" + InfoManager.Instance.CharacterUnlockGemPriceSingleStage
+					+ "個消費して「ステージ" + sceneStrideData.StageNumber + "」での「"
+					+ sceneStrideData.CharaData.name + "」を使用権を解放しますか？"
+					+ " 金のつちくれ所持数:" + InfoManager.Instance.UserInfo.gem,
+					GenericPopupWindowRoot.Type.YesNo);
 				popup.AddYesButtonMethodList(delegate {
 					Test();
 				});
@@ -50,11 +48,9 @@
 				});
 			}
 			else {
-				GenericPopupWindowRoot popup = GameObject.Find("Canvas").transform.FindChild("GenericPopupWindowRoot").GetComponent<GenericPopupWindowRoot>();
-				popup.gameObject.SetActive(true);
-				popup.SetTitleTextString("確認");
-				popup.SetMainTextString("土くれが足りません。土くれ購入画面を開きますか？");
-				popup.SetType(GenericPopupWindowRoot.Type.YesNo);
+				GenericPopupWindowRoot popup = ShowGenericPopup("確認",
+					"土くれが足りません。土くれ購入画面を開きますか？",
+					GenericPopupWindowRoot.Type.YesNo);
 				popup.AddYesButtonMethodList(delegate {
 					GameObject.Find("Canvas").transform.FindChild("BuyGemListRoot").gameObject.SetActive(true);
 				});
@@ -135,6 +131,21 @@
 		return enough;
 	}
 
+	/// <summary>
+	/// Opens the GenericPopupWindowRoot under Canvas and returns it, so that the caller can add its
+	/// button methods. The popup is activated before its texts and type are set.
+	/// </summary>
+	private GenericPopupWindowRoot ShowGenericPopup(string title, string message, GenericPopupWindowRoot.Type type)
+	{
+		GenericPopupWindowRoot popup = GameObject.Find("Canvas").transform.FindChild("GenericPopupWindowRoot").GetComponent<GenericPopupWindowRoot>();
+		popup.gameObject.SetActive(true);
+		popup.SetTitleTextString(title);
+		popup.SetMainTextString(message);
+		popup.SetType(type);
+
+		return popup;
+	}
+
 	private void Test()
 	{
 		StartCoroutine(TestCoroutine());
@@ -152,11 +163,7 @@
 
 		DisableLoadingFilterRoot();
 
-		GenericPopupWindowRoot popup = GameObject.Find("Canvas").transform.FindChild("GenericPopupWindowRoot").GetComponent<GenericPopupWindowRoot>();
-		popup.gameObject.SetActive(true);
-		popup.SetTitleTextString("結果");
-		popup.SetMainTextString("使用権の解放に成功／失敗しました");
-		popup.SetType(GenericPopupWindowRoot.Type.Ok);
+		ShowGenericPopup("結果", "使用権の解放に成功／失敗しました", GenericPopupWindowRoot.Type.Ok);
 
 		GameObject.Find("Canvas/CharacterUnlockRoot").gameObject.SetActive(false);
 		GameObject.Find("Canvas/CharacterSelectRoot").GetComponent<StageSelectCharacterSelectRoot>().OnUnlockedCharacter();
